The Rhino 3dm buffer view only accepts geometry whose runtime type is listed in its type map exactly. A geometry type that derives from a listed one, such as a SumSurface (a Surface) or a ClippingPlaneSurface (a PlaneSurface), is rejected, even though the registered add call would store it fine. Such objects should be accepted with the type hint of their nearest listed ancestor.

Today `CanObjectBeAdded` runs `_addObjToFileMethodMapper.TryGetValue(o.GetType(), ...)`, and `AddObject` indexes the map with `obj.GetType()`. Both match only on the exact runtime type. The registered lambdas already cast with `as Surface`, `as Curve`, `as PolyCurve` and so on, so they would handle any subclass correctly. The lookup simply never gets that far.

Take a SumSurface, which derives from Surface in RhinoCommon. Right now `CanObjectBeAdded` returns false and leaves `typeHint` null, and `AddObject` throws KeyNotFoundException from the dictionary indexer. That happens even though the `Surface` entry's `AddSurface(obj as Surface)` would write it to the File3dm without trouble. A ClippingPlaneSurface fails the same way despite the `PlaneSurface` entry. The result is that the caller has to store this geometry some other way, or cannot store it at all.

I want one private static lookup that both methods share. It tries the runtime type first and then walks `BaseType` until it finds a registered entry or runs out of types. Trying the exact type first keeps every current result the same: a NurbsSurface still hits its own entry, a PolylineCurve still hits its own, and the hints for all listed types do not change. I considered adding more entries for the missing subclasses instead, but that only moves the gap to the next unlisted type. Testing `IsAssignableFrom` across all the keys would be order-dependent and could choose a more distant ancestor than the nearest one. The BaseType walk always finds the closest registered ancestor.

`AddObject` must still fail for a type that has no registered entry on its whole chain, such as a plain object or a GeometryBase that is not listed. When the lookup fails I throw KeyNotFoundException explicitly, so the exception type callers see today stays the same. Only the message becomes more descriptive. The null-input path in `CanObjectBeAdded` stays as it is. The doc comments on `CanObjectBeAdded` and `RegisterSupportedTypes`, plus the inline comment in `AddObject`, describe exact matching as the rule, so they need to be rewritten. BezierCurve is unaffected: it is registered under its own type, and the walk hits that entry first.

With the new lookup, a SumSurface gives true with "rhino.surface", and `AddObject` adds it through `AddSurface`. A ClippingPlaneSurface resolves to the `PlaneSurface` entry and also gives "rhino.surface". A Mesh still gives "rhino.mesh". A `new object()` still gives false with a null hint, and `AddObject` with it still throws KeyNotFoundException. A test should cover all four of these cases and confirm that an exactly listed subtype like NurbsCurve still uses its own entry and not the `Curve` one.

@@ -175,8 +175,8 @@
 
     /// <summary>
     /// Fills the static map on the first call only; later instances return early and share it. Keys
-    /// are exact runtime types, which is why related types such as Surface and NurbsSurface each
-    /// get their own entry.
+    /// are runtime types; lookups try the exact type first and then fall back to base types, so an
+    /// unlisted subclass uses the entry of its nearest listed ancestor.
     /// </summary>
     private void RegisterSupportedTypes()
     {
@@ -229,9 +229,9 @@
     }
 
     /// <summary>
-    /// Matches on the exact runtime type. For example, a subclass of Curve that is not listed
-    /// returns false and leaves typeHint null, even though Curve itself is listed. Null input also
-    /// returns false.
+    /// Matches the runtime type first and then its base types. For example, a SumSurface is not
+    /// listed itself but resolves to the Surface entry. A type with no listed ancestor returns false
+    /// and leaves typeHint null. Null input also returns false.
     /// </summary>
     public bool CanObjectBeAdded(object o, out string typeHint)
     {
@@ -242,7 +242,7 @@
 
       Tuple<Func<File3dm, object, Guid>, string> tuple;
 
-      if (_addObjToFileMethodMapper.TryGetValue(o.GetType(), out tuple))
+      if (TryFindMapping(o.GetType(), out tuple))
       {
         typeHint = tuple.Item2;
         return true;
@@ -251,12 +251,32 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the entry for the given type or, failing that, for its closest registered base type.
+    /// An exact entry always wins over an inherited one.
+    /// </summary>
+    private static bool TryFindMapping(Type type, out Tuple<Func<File3dm, object, Guid>, string> tuple)
+    {
+      for (var current = type; current != null; current = current.BaseType)
+      {
+        if (_addObjToFileMethodMapper.TryGetValue(current, out tuple))
+          return true;
+      }
+
+      tuple = null;
+      return false;
+    }
+
     public ISdDtfAccessor AddObject(object obj, ISdDtfComponentFactory componentFactory)
     {
-      // Indexing the map throws KeyNotFoundException for an unregistered type, so callers check
-      // with CanObjectBeAdded first. The Guid from File3dm becomes the accessor id string, which
-      // GetObjectInBufferView later parses back.
-      var id = _addObjToFileMethodMapper[obj.GetType()].Item1(this.File3dm, obj);
+      // A type with no registered entry on its type chain throws KeyNotFoundException, so callers
+      // check with CanObjectBeAdded first. The Guid from File3dm becomes the accessor id string,
+      // which GetObjectInBufferView later parses back.
+      Tuple<Func<File3dm, object, Guid>, string> tuple;
+      if (!TryFindMapping(obj.GetType(), out tuple))
+        throw new KeyNotFoundException($"The type '{obj.GetType()}' cannot be stored in a Rhino 3dm buffer view.");
+
+      var id = tuple.Item1(this.File3dm, obj);
 
       ISdDtfAccessor accessor = componentFactory.CreateAccessor(this, id.ToString());
 
